The ring of sector icons on a cluster can misstate how items are split between statuses. When rounded shares do not add up to the number of icons, the largest status absorbs the whole difference. With eight icons, counts 2, 1, 1, 1 look equal, six equal statuses show one with three icons and the rest with one, and with more non-empty statuses than icons the largest can vanish. The ring should stay as close to the real proportions as whole icons allow. Non-empty statuses should keep at least one icon while there are enough icons, and otherwise the smallest should drop out first.

The method promises a split in proportion to the counts, and its first step does that reasonably: each weight, which is probably a status's fraction of the total, is multiplied by the icon count and rounded, with a floor of one icon for anything above zero. The trouble starts afterwards. Rounded numbers need not add up to the number of icons, so delta holds the surplus or shortage, and the loop that settles it looks only at how many icons each status currently has. It never asks how far that number is from what the status deserved.

In the surplus case the loop takes an icon from whichever status holds the most. Take eight icons and counts 2, 1, 1, 1. The exact shares are 3.2 and three times 1.6, which round to 3, 2, 2, 2, one too many. The present code takes it from the first status and ends at 2, 2, 2, 2. The status with twice as many items has already been rounded down, yet it pays again, while the three that were rounded up pay nothing.

The shortage case is cruder, because the largest entry receives everything in one step. Six equal statuses on eight icons deserve 1.33 each, round to 1 each and leave two icons over. The first status wins the tie and gets both, so equal counts are drawn as 3, 1, 1, 1, 1, 1. The remark beside that branch says it is done at once for simplicity, and that simplicity is precisely what distorts the picture.

The cause is the same in both cases: the exact share is thrown away once it has been rounded. I therefore keep it in a list parallel to beansSplit and let every correction go to the status furthest from its share in the relevant direction. Each pass moves one icon, adjusts delta by the same step and looks again, so a status that has just been corrected has to compete afresh for the next icon. Both directions can share one search, since multiplying the gap by a step of plus or minus one makes the largest value the right choice either way.

With that rule, counts 2, 1, 1, 1 have surpluses of -0.2 and three times 0.4 after rounding. The first of the small statuses gives up an icon and the result is 3, 1, 2, 2. Three equal statuses still cannot share five icons evenly, but the larger one keeps its visible lead. For the six equal statuses, the first takes one icon and is then above its share, so the second takes the other: 2, 2, 1, 1, 1, 1. No two equal statuses differ by more than one icon in either example.

I considered flooring all the shares and handing out the remainder by largest fraction, the usual way to apportion whole units. It would still need special treatment here, because the guaranteed icon for tiny statuses can consume more than the remainder and force icons to be taken back. Correcting the existing rounded split in both directions covers that without a second scheme, and it leaves any split that already adds up exactly as it is, such as 6 and 2 for counts 3 and 1.

The guaranteed icon needs care, because a tiny status is by definition far above its share. With counts 97, 1, 1, 1 the rounded split is 8, 1, 1, 1, and the small ones exceed their 0.08 by 0.92, much more than the large one exceeds its 7.76. Choosing by gap alone would wipe them out. So while any status holds more than one icon, only such statuses may give one up. The outcome is 5, 1, 1, 1, which is also what the present loop produces.

When there are more non-empty statuses than icons, somebody has to disappear, and today the choice follows list order. Count 2 followed by eight counts of 1 starts as 2 and eight ones, two too many. The present loop takes both from the first entry, so the largest status loses its place on the ring. Under the new rule it drops to one, and then, with nobody above one, the limit falls to zero and the widest surplus is 0.2 among the small statuses. The first of those goes, and the largest stays.

The loop still terminates, since each pass moves delta one step towards zero. A shortage cannot hand an icon to a status with no items: the missing icons mean that some other status lies measurably below its share, while an empty one sits exactly on zero. An empty list finds no index and fails on the list access, as it does at present; I leave that alone because it is a separate question. Ties continue to go to the earliest entry.

Tests should pin down the resulting colours for eight icons with these inputs: 2, 1, 1, 1; six equal counts; 97, 1, 1, 1; and the nine-status case. Counts 3 and 1 belong there as a check that an exact split stays untouched. It is worth asserting in each that the number of coloured icons equals the number available, and that a status with a higher count never shows fewer icons than one with a lower count. The summary on the method should also state how rounding differences are settled, because that is now part of what it promises.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Splits the sector icons among statuses in proportion to their counts, e.g. 8 icons with
-    /// counts 3 and 1 give 6 and 2.
+    /// counts 3 and 1 give 6 and 2. When rounded shares do not add up to the icon count, the
+    /// statuses furthest from their exact share are corrected first.
     /// </summary>
     private void ApplyStatuesCount(IReadOnlyList<(Color color, int count)> statusColors, float total) {
         var weights = new List<float>(statusColors.Count);
@@ -47,8 +48,12 @@
 
         //fill it with initial beans count(all beans first!)
         var beansSplit = new List<int>(weights.Count);
+        //shares before rounding, needed to correct the split fairly
+        var exactShares = new List<float>(weights.Count);
         foreach (var w in weights) {
-            var partOfTotal = Mathf.RoundToInt(w * beansCount);
+            var exactShare = w * beansCount;
+            exactShares.Add(exactShare);
+            var partOfTotal = Mathf.RoundToInt(exactShare);
             // A status with any items gets at least one icon even if its share rounds to zero,
             // which can push the sum above the icon count.
             if (w > 0 && partOfTotal == 0) {
@@ -61,30 +66,12 @@
         //calc how many beans overlap - eg rounding fraction part up
         var delta = beansSplit.Sum() - beansCount;
 
-        //correct to match beans count
+        //correct to match beans count, one bean at a time
         while (delta != 0) {
-            //find max bean count element to correct it(add/remove bean from it)
-            int foundMax = -1;
-            int idxFoundMax = -1;
-            for (int i = 0; i < beansSplit.Count; i++) {
-                var beansCountInSector = beansSplit[i];
-                if (beansCountInSector > foundMax) {
-                    idxFoundMax = i;
-                    foundMax = beansCountInSector;
-                }
-            }
-
-            // Excess icons are taken one at a time from the currently largest share, so small
-            // statuses keep their guaranteed icon.
-            if (delta > 0) {//have to remove 1 bean from max element cause of rounding stuff
-                beansSplit[idxFoundMax] -= 1;
-                delta--;
-            } else if (delta < 0) {//have to add beans
-                // A shortfall is added entirely to the largest share in one step, which ends the
-                // loop.
-                beansSplit[idxFoundMax] += -delta;//delta is negative, cause of check above
-                delta = 0;//add all beans at oce - did it all at once to simplify algorythm
-            }
+            var step = delta > 0 ? -1 : 1;//remove a bean on excess, add one on shortfall
+            var idxToCorrect = FindFurthestFromShare(beansSplit, exactShares, step);
+            beansSplit[idxToCorrect] += step;
+            delta += step;
         }
 
         // Colouring starts about a quarter of the ring in and walks backwards through the icons.
@@ -103,6 +90,29 @@
     }
 
     /// <summary>
+    /// Finds the status that should get (step 1) or give up (step -1) the next icon: the one
+    /// furthest below or above its exact share. The earliest status wins a tie.
+    /// </summary>
+    private int FindFurthestFromShare(List<int> beansSplit, List<float> exactShares, int step) {
+        // The last icon of a status is taken only when no status has more than one left.
+        var minBeans = beansSplit.Any(b => b > 1) ? 1 : 0;
+        var foundGap = float.NegativeInfinity;
+        var idxFound = -1;
+        for (int i = 0; i < beansSplit.Count; i++) {
+            if (step < 0 && beansSplit[i] <= minBeans) {
+                continue;
+            }
+
+            var gap = (exactShares[i] - beansSplit[i]) * step;
+            if (gap > foundGap) {
+                idxFound = i;
+                foundGap = gap;
+            }
+        }
+        return idxFound;
+    }
+
+    /// <summary>
     /// Wraps a negative index to the end of the list; valid only while offset minus i stays above
     /// minus the icon count.
     /// </summary>
